The image upload tests claim that small images are not enlarged and that oversized images are scaled down, but they only ever look at the width of the stored result. A resize that distorts the picture would still pass. Examples are one that fixes the width but leaves the height, or one that squeezes a single side. The JPEG result and the plain URL result of a small upload are not measured at all. The tests should pin the full pixel size of every stored image they inspect, so that each upload path must keep the aspect ratio.

Two of the three upload tests read stored images back from disk with `Image.Identify(Stored(...))`, and every size check reads only `.Width`. The WebP conversion test asserts a width of 40 for a 40 by 30 source. The shrink test asserts 630 for a 700 by 500 source. The wide-image test asserts 2048 for a 4096 by 100 source. The comments next to those checks talk about a source being "not enlarged" and shrunk by "a factor of 0.9". Neither claim is really checked while the height can be anything.

That is a real gap in what the tests prove. Suppose the service computes the new width correctly but passes the original height to the resizer, or some other fixed height. The stored 700 by 500 image would come back as 630 by 500, and the shrink test would stay green even though the photo is visibly squashed. The same goes for the 4096 by 100 image. A result of 2048 by 100 satisfies the current check but is stretched to twice its proper height. For uploaded photos the aspect ratio is the property users notice first, so the tests should fail when it is lost.

Two outputs of the small-image test are not measured at all. `UploadImageAsync` and `UploadToUrl` get the same 40 by 30 PNG, and only their format and extension are checked. Only the `Upload2ConvertToWebp` result has its width read. If one of the first two upscaled or padded small images, nothing would catch it.

My fix is to compare width and height together, as a pair, wherever a stored image is measured. I add a small private helper next to `Stored`. It takes the returned URL, identifies the file, and returns a `(Width, Height)` tuple. The assertions then read as `Assert.Equal((630, 450), ...)`. That matches the file's existing habit of comparing tuples, as in `Assert.Equal((".pdf", 4L), ...)`. I considered two separate `Assert.Equal` calls per image, one for width and one for height. That doubles the lines and splits one fact across two statements. The tuple also gives a failure message that shows both sides at once, which makes a distortion obvious. `Image.Identify` only reads the header, so calling it once per check stays cheap.

The expected values follow from the sources and the ratios the comments already state. For 40 by 30 below every limit, each of the three paths should store exactly 40 by 30. For the noisy 700 by 500 PNG, the comment says the factor is 0.9, and 500 times 0.9 is exactly 450, so the pair is (630, 450). For 4096 by 100 going down to 2048 wide, the factor is one half, and 100 halves exactly to 50, so the pair is (2048, 50). None of these heights needs rounding. Whether the service derives the height itself or lets the resizer compute it from a zero height, a correct resize lands on the same integer.

Take the shrink case as an example. Under the present check, a stored 630 by 500 image passes because only 630 is compared. Under the new check it fails, with (630, 450) expected and (630, 500) found. A correctly scaled 630 by 450 image passes both. The same holds for the wide upload: 2048 by 100 passes today and fails after the change, while 2048 by 50 passes either way.

No check is loosened. The width assertions stay and are folded into the pair, and the format, extension, size-limit and null checks are untouched. The comments beside the changed assertions now describe both sides. The 0.9 comment names 630 by 450. The wide-image comment says half of each side instead of mentioning only the width. The small-image comment says the source is neither enlarged nor stretched.

One point is probably worth keeping in mind. The shrink comment says the 700 by 500 image lands at 630 wide, which suggests the service reaches the size limit in a single 0.9 step. If the shrink ever took more steps, both numbers in the pair would move together. That is what we want the test to notice.

@@ -56,6 +56,13 @@
     // The service returns "/uploads/<year>/<month>/<day>/<name>", stored under the given folder.
     string Stored(string url) => Path.Combine(_folder, url["/uploads/".Length..]);
 
+    // Reads only the header of a stored image, so both sides can be compared as one pair.
+    (int Width, int Height) Dimensions(string url)
+    {
+        var info = Image.Identify(Stored(url));
+        return (info.Width, info.Height);
+    }
+
     [Fact]
     public async Task UploadAsync_stores_the_file_as_it_is_with_its_extension()
     {
@@ -80,13 +87,16 @@
         var jpeg = await upload.UploadImageAsync(File(Png(40, 30), "Ảnh.png"), _folder, null);
         Assert.Equal("JPEG", Image.DetectFormat(Stored(jpeg.FilePath)).Name);
         Assert.Equal((".jpg", ".jpg"), (jpeg.FileExtension, Path.GetExtension(jpeg.FilePath)));
+        // The 40 by 30 source is within every limit, so each path keeps both of its sides.
+        Assert.Equal((40, 30), Dimensions(jpeg.FilePath));
         var url = await upload.UploadToUrl(File(Png(40, 30), "Ảnh.png"), _folder, null);
         Assert.EndsWith(".webp", url);
         Assert.Equal("Webp", Image.DetectFormat(Stored(url)).Name);
+        Assert.Equal((40, 30), Dimensions(url));
         var webp = await upload.Upload2ConvertToWebp(new FileUploadRequest { File = File(Png(40, 30), "Ảnh.png"), UploadPath = _folder });
         Assert.Equal((".webp", "Webp"), (webp.FileExtension, Image.DetectFormat(Stored(webp.FilePath)).Name));
-        // A 40-pixel-wide source keeps its width and is not enlarged.
-        Assert.Equal(40, Image.Identify(Stored(webp.FilePath)).Width);
+        // A 40 by 30 source keeps both sides: it is neither enlarged nor stretched.
+        Assert.Equal((40, 30), Dimensions(webp.FilePath));
     }
 
     [Fact]
@@ -105,11 +115,12 @@
         Assert.True(large.Length > 1048576);
         var shrunk = await upload.UploadImageAsync(File(large, "lon.png"), _folder, null);
         Assert.True(new FileInfo(Stored(shrunk.FilePath)).Length <= 1048576);
-        // The stored image is 630 of the original 700 pixels wide, a factor of 0.9.
-        Assert.Equal(630, Image.Identify(Stored(shrunk.FilePath)).Width);
+        // The stored image is 630 by 450 from the original 700 by 500, a factor of 0.9 on both
+        // sides, so the shrink keeps the aspect ratio instead of squeezing only the width.
+        Assert.Equal((630, 450), Dimensions(shrunk.FilePath));
 
         var wide = await upload.UploadToUrl(File(Png(4096, 100), "rong.png"), _folder, null);
-        // A 4096-pixel-wide image comes back from UploadToUrl at 2048 pixels.
-        Assert.Equal(2048, Image.Identify(Stored(wide)).Width);
+        // A 4096 by 100 image comes back from UploadToUrl at 2048 by 50, half of each side.
+        Assert.Equal((2048, 50), Dimensions(wide));
     }
 }
